While an avatar's gravity is switched off, its air-flow force freezes: it neither fades after leaving a flow nor builds up on entering one. The force should keep following the flow every frame regardless of gravity, so avatars aren't pushed by a stale value.

UpdateGravity opens with a return when IsGravityEnabled is false, and the easing of AirFlowForceXCurrent and AirFlowForceYCurrent sits below that return. Switching gravity off therefore also stops the air-flow force from being updated, although the two are separate concerns. An avatar that leaves a flow with gravity off keeps whatever force it had, and one that enters a flow never gains any. AvatarController refreshes IsAirFlow and the target forces and calls UpdateGravity with the frame time, so the inputs are current and only the easing is skipped.

Take an AirFlowForceXCurrent of 3 with IsAirFlow false, gravity off and a frame of 0.1 seconds. Today it is still 3 after any number of frames. With the easing done first, it goes to 2, then 1, then 0. In the other direction, a current force of 0 with AirFlowForceX at 4 and AirFlowAcceleration at 20 stays at 0 today, and reaches 2 after one such frame once the easing always happens.

I put the easing in its own private UpdateAirFlow and call it from UpdateGravity ahead of the gravity check. Simply moving the check lower would give the same numbers, but a named step makes it clear that the flow doesn't depend on gravity. Making it a public method would require callers to add a second call each frame, and forgetting it would bring back the same freeze. Zeroing the force when gravity goes off would cause a sudden jump instead of a fade, and would still ignore a flow the avatar is inside.

The SpeedFactor scaling of VelocityX and the fall-speed handling stay behind the check, so velocities are still untouched with gravity off. With gravity on, the order of operations is the same as before. The visible difference is that an avatar without gravity now feels a flow build up and fade; any state that turns gravity off and relies on the force standing still has to be checked. A test should pin both directions with gravity off, along with unchanged VelocityX and VelocityY.

@@ -92,11 +92,10 @@
         }
     }
 
-    public void UpdateGravity(float deltaTime)
-    {
-        if (!IsGravityEnabled)
-            return;
-
+    // Runs even when gravity is disabled: GetAirFlowVector still hands out the current force, so it
+    // has to keep following the flow.
+    private void UpdateAirFlow(float deltaTime)
+    {
         // The current air-flow force eases toward its target at AirFlowAcceleration per second.
         // Otherwise it decays toward zero at 10 per second, so 3 with a 0.1-second frame drops to
         // 2.
@@ -110,6 +109,15 @@
             AirFlowForceXCurrent = CommonHelpers.GetValueCloserTo(AirFlowForceXCurrent, 0f, 10f * deltaTime);
             AirFlowForceYCurrent = CommonHelpers.GetValueCloserTo(AirFlowForceYCurrent, 0f, 10f * deltaTime);
         }
+    }
+
+    public void UpdateGravity(float deltaTime)
+    {
+        UpdateAirFlow(deltaTime);
+
+        // Only the velocity changes below depend on gravity being enabled.
+        if (!IsGravityEnabled)
+            return;
 
         VelocityX = VelocityX * SpeedFactor;
         // With default factors, gravity lowers VelocityY by 3 per 0.1-second frame until it
